The pair can only be filled one field at a time. A new instance always starts at 0.0/0.0, and every value has to be assigned afterwards through a separate property or setter. Reading both values also takes two separate calls. Since the pair is passed around as a latitude/longitude couple, this is clumsy, and a half-filled pair can easily slip through. I'd like three things: build a pair with both values in one step, overwrite both together in one call, and read both in a single statement with C# tuple-style deconstruction. Everything that works today must keep working.

Right now the class offers one way in: the parameterless constructor, which leaves firstValue and secondValue at 0.0. After that, each field is written on its own, either through the FirstValue or SecondValue property or through one of the many numbered SetFirstValue and SetSecondValue methods. Reading works the same way. Each getter returns exactly one field, so nothing treats the two numbers as a unit, even though the class exists to hold them as a pair.

That matters because of how the pair is used. An extension method turns it into an Android location, taking FirstValue as the latitude and SecondValue as the longitude. To build a pair for that today, I need three statements: construct, set the first value, set the second value. Take new DoubleValuePair() followed by FirstValue = 52.5. Between those statements and the assignment of SecondValue = 13.4, the object holds (52.5, 0.0). If the second assignment is forgotten, that state looks perfectly valid. Reading the pair back likewise takes two separate property reads.

I want to add a two-argument constructor taking first and second, so new DoubleValuePair(52.5, 13.4) yields FirstValue 52.5 and SecondValue 13.4 from the start. Beside it goes an instance method, SetValues(first, second), that overwrites both fields together. The third piece is a Deconstruct(out first, out second) method. With it, var (lat, lon) = pair gives lat 52.5 and lon 13.4, the same numbers the two properties return at that moment. All three write or read the same private fields directly, with no validation or conversion, just like the existing members. The class summary says every setter shares storage and that calls need no particular order, so the new members have to follow that rule.

The code suggests an easier path: yet another pair of numbered SpecialName methods. That would not help, because each of those touches only one field. I also considered a read-only property returning a tuple. A Deconstruct method is the idiomatic hook the language uses for deconstruction, though, and it probably avoids relying on a ValueTuple type being available in the player's runtime. For the same reason, I leave the SpecialName attribute off the new members. They are not accessor-style methods, and flagging them would only blur what that attribute already marks.

The parameterless constructor has to stay. Callers probably create pairs with it and then fill them in, and removing it would break them. It keeps its behaviour. Its comment, which tells callers to set values after construction, gets a mention of SetValues so it stays accurate. The class-level summary currently says a new instance starts with both values at 0.0. That is no longer true in every case, so I reword it to name the two-argument constructor and to mention setting and reading both values together.

Parameter order is the main edge case. In all three new members, first maps to firstValue and second to secondValue, matching the FirstValue-as-latitude, SecondValue-as-longitude use. Swapping them anywhere would silently transpose coordinates. Special values such as NaN and infinity are stored as given, exactly as the existing setters document. SetValues overwrites both fields unconditionally, including values set earlier through the properties or any numbered setter, so the last write still wins. Deconstruct only reads and never changes state.

Nothing else in the file has to change. The FirstValue and SecondValue properties, every numbered getter and setter, and the extension that reads FirstValue and SecondValue keep compiling and returning what they return today. A pair built the old way and filled through the properties behaves identically.

A test should cover four things. First, new DoubleValuePair(1.5, -4) reports FirstValue 1.5, SecondValue -4, and the same through GetFirstValue13 and GetSecondValue12. Second, after SecondValue = 3.0, calling SetValues(7, 8) leaves SecondValue at 8 and FirstValue at 7. Third, after SetSecondValue11(2.5), deconstruction yields the current first value and 2.5. Fourth, NaN passed to the constructor comes back as NaN. One more check should confirm that a parameterless instance still deconstructs to (0.0, 0.0).

@@ -3,8 +3,9 @@
 /// numbered getter and setter methods that read or write that field directly, with no validation,
 /// conversion or events. Because they share storage, a value written by any setter for the first
 /// value is returned by the FirstValue property and by each GetFirstValue method, and likewise for
-/// the second value. Calls need no particular order: a new instance starts with both values at 0.0,
-/// and the last write to a field wins.
+/// the second value. Calls need no particular order: a new instance starts with both values at 0.0
+/// unless the two-argument constructor supplies them, and the last write to a field wins. Both values
+/// can also be written together with SetValues and read together by deconstruction.
 /// </summary>
 public sealed class DoubleValuePair
 {
@@ -85,9 +86,20 @@
 
     /// <summary>
     /// Leaves both fields at their default of 0.0, so callers set the values after construction
-    /// through the properties or the setter methods.
+    /// through the properties, the setter methods or SetValues.
     /// </summary>
     public DoubleValuePair() { }
+
+    /// <summary>
+    /// Starts the pair with the given values, so firstValue holds first and secondValue holds
+    /// second from the outset; afterwards the pair behaves exactly like one built with the
+    /// parameterless constructor and then given both values.
+    /// </summary>
+    public DoubleValuePair(double first, double second)
+    {
+        firstValue = first;
+        secondValue = second;
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetFirstValue4(double a) { firstValue = a; }
@@ -139,6 +151,17 @@
         set { firstValue = value; }
     }
 
+    /// <summary>
+    /// Writes both values in one call, in place of a first-value setter followed by a second-value
+    /// setter. Like those setters it stores the values as given, NaN and infinity included, and
+    /// overwrites whatever either field held before.
+    /// </summary>
+    public void SetValues(double first, double second)
+    {
+        firstValue = first;
+        secondValue = second;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public double GetFirstValue10() { return firstValue; }
 
@@ -184,4 +207,14 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSecondValue11(double a) { secondValue = a; }
+
+    /// <summary>
+    /// Reads both values at once, so a caller can write var (first, second) = pair; and get the
+    /// same numbers that FirstValue and SecondValue return at that moment.
+    /// </summary>
+    public void Deconstruct(out double first, out double second)
+    {
+        first = firstValue;
+        second = secondValue;
+    }
 }
